Whoever listens for status changes on a device's event list gets the complete list each time, with no hint of what is different. To show that an alarm has come up, changed state or gone, every client has to keep the previous list and compare it itself. Let listeners of the shared event-list base learn which events appeared, which changed their values and which disappeared since the last reported list, also across a reconnect, and hear nothing when nothing differs. Subscribing may cause a full read next time. Existing status and value notifications must behave as before.

At the end of a read the protocol calls SignalUpdated. When its argument is true, the method hands a fresh copy of the whole list to the listeners of StatusChanged, and in every case it raises ValueUpdated afterwards. Nothing in there looks at the list that went out before. The knowledge of what changed is lost at exactly the point where both lists could be at hand.

Take a list that holds event 17 with state 1 and event 23 with state 1, and a later read that gives event 17 with state 0 and event 42 with state 1. Today the listener gets an array of two structures, 17 and 42. It cannot tell from that array that 42 is new, that 17 went from 1 to 0, or that 23 ever existed. A client that wants to announce a cleared alarm has to store the earlier array and pair the entries itself.

This belongs in the base class, because pairing needs the event identifier, and the base already knows where it sits: IdentifierOf parses the first value as a number and gives null when that fails. Every client that pairs events on its own has to repeat that rule. The protocols need no new call either, since each of them already ends its reads through SignalUpdated; the XCP one passes true, and the CANopen one has a path that passes false.

I add a separate event, EventsChanged, instead of changing what StatusChanged carries. StatusChanged hands over an IStructure array, and its listeners rely on receiving the full list, so a different payload there breaks them. The new event carries an EventListDifference with three arrays: Appeared and Updated hold the structures from the new list, and Disappeared holds the structures from the earlier one, so a client can still show the text of an alarm that is gone. I put it on the base class and leave IEventStatusParameter alone, because a new interface member would oblige every other implementer to supply it.

The comparison needs a baseline, so I keep the last reported list in a field that starts as an empty array. With that start, the first list counts entirely as appeared, which is right for a client that begins with an empty display. If the first list is empty too, there is no difference and the event stays silent. The baseline moves only when SignalUpdated receives true; a read that ends with false leaves it alone, since the protocol then says the list did not change.

I maintain the baseline even when nobody listens to EventsChanged, but I run the comparison only when someone does. Keeping it costs one array copy per changed list. A listener that joins later therefore hears only what differs from the last reported list, not the whole list again as if it had just appeared. Replaying it would mislead listeners who are already subscribed, so the comments send a late joiner to Events for its starting point.

Pairing purely by identifier goes wrong when an identifier occurs twice. Suppose the earlier list has event 5 with value a and event 5 with value b, and the new list has only event 5 with value b. Taking the first entry with identifier 5 pairs the new b with the old a, which reports an update that never happened and says that b disappeared. So I first pair entries whose values are all equal, and only then pair the leftovers by identifier. In this example b pairs with b, and a alone is reported as disappeared.

The same two passes settle events whose first value is not a number. An unchanged one is matched in the first pass by its values. A changed one has no identifier to be recognised by, so it shows up as one disappearance and one appearance. That is honest, because nothing says the two are the same event. Both passes search linearly, so the work grows with the square of the list length; I accept that because device event lists are probably short, and the comparison runs only after a changed read.

For the example with 17, 23 and 42, the first pass finds no equal pair, as 17 has a different state. The second pass pairs 17 with its earlier entry and puts it in Updated, finds nothing for 42 and puts it in Appeared, and leaves 23 over for Disappeared. If the protocol signals a change but the list has the same entries, even in another order, everything pairs in the first pass and EventsChanged is not raised, while StatusChanged fires as it does now.

HasStatusChangedListeners has to change as well. It only tests _statusChanged, and the class comment says the events are read only on the first read for a listener or when the state changed. A protocol probably asks this property before it bothers to read the events, so a client that subscribes only to EventsChanged could wait forever. The property now also counts those listeners, and its name stays because the protocols may use it. For the same reason, subscribing to EventsChanged sets IsInitialRead, which may make StatusChanged repeat an unchanged list once.

On a reconnect, SessionReconnecting aborts the read and sets IsInitialRead, so the next read fetches the list again. I leave the baseline untouched there. If event 23 clears while the connection is down, the first read afterwards reports exactly that. Emptying the baseline instead would present every standing alarm as new after each dropped cable and would never mention the one that cleared.

The order inside SignalUpdated matters. A handler of StatusChanged may start another read, and with a protocol that answers synchronously the method is entered again before the first call is through. So I compute the difference and store the new baseline before raising anything. StatusChanged still gets its own copy of the list, so a handler that sorts or overwrites its array does not touch the baseline. The structures themselves are shared; the comparison relies on the protocols creating new ones for each read, which is probably so but should be checked in each protocol.

Tests should drive a protocol stub through successive lists and pin down the three arrays for the 17, 23 and 42 case, the doubled identifier, and an event with a non-numeric first value. They should also check that an unchanged or merely reordered list raises nothing on EventsChanged while StatusChanged still fires, that a listener of EventsChanged alone makes HasStatusChangedListeners true, and that a reconnect between two reads reports only the real differences.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Base of the protocols' event lists. A read first reads the list's state word
     /// (BeginReadEventsState); only on the first read for a listener, or when the state changed,
-    /// does the protocol read the events into Values. It ends a read with SignalUpdated.
+    /// does the protocol read the events into Values. It ends a read with SignalUpdated, which
+    /// also works out for EventsChanged what differs from the last list reported.
     /// Commands (acknowledge, clear, ...) go through Command, which the protocol implements.
     /// </summary>
     public abstract partial class EventStatusParameter : IEventStatusParameter
     {
         private readonly List<IStructure> _values = new List<IStructure>();
         private Action<IStructure[]> _statusChanged;
+        private Action<EventListDifference> _eventsChanged;
+        private IStructure[] _reportedEvents = new IStructure[0];
 
         protected EventStatusParameter(ISession session, EventStatusDescriptor descriptor)
         {
@@ -39,6 +42,20 @@
             remove { _statusChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised after a read when events appeared, changed or disappeared since the last list
+        /// reported. The first list counts as appeared; a later listener starts from Events.
+        /// </summary>
+        public event Action<EventListDifference> EventsChanged
+        {
+            add
+            {
+                _eventsChanged += value;
+                IsInitialRead = true;
+            }
+            remove { _eventsChanged -= value; }
+        }
+
         /// <summary>Raised after every read, changed or not.</summary>
         public event Action<IEventStatusParameter> ValueUpdated;
 
@@ -48,6 +65,7 @@
 
         public DateTime ValueUpdatedTime { get; private set; }
 
+        /// <summary>The whole list; EventsChanged tells only what differs from one list to the next.</summary>
         public IStructure[] Events => _values.ToArray();
 
         /// <summary>The events the protocol read, one structure per event.</summary>
@@ -55,7 +73,8 @@
 
         protected bool IsInitialRead { get; set; }
 
-        protected bool HasStatusChangedListeners => _statusChanged != null;
+        /// <summary>Whether anyone needs the events themselves, as a list or as differences.</summary>
+        protected bool HasStatusChangedListeners => _statusChanged != null || _eventsChanged != null;
 
         protected abstract bool IsUpdating { get; }
 
@@ -103,13 +122,24 @@
 
         protected abstract void BeginReadEventsState();
 
-        /// <summary>Ends a read; listeners of StatusChanged get the events when the list changed.</summary>
+        /// <summary>
+        /// Ends a read; when the list changed, listeners of StatusChanged get the events and
+        /// listeners of EventsChanged the differences, if there are any.
+        /// </summary>
         protected void SignalUpdated(bool changed)
         {
             ValueUpdatedTime = DateTime.Now;
             if (changed)
             {
+                // Settled before any listener runs, as a listener may start the next read.
+                var events = _values.ToArray();
+                var difference = _eventsChanged != null ? CompareEvents(_reportedEvents, events) : null;
+                _reportedEvents = events;
                 _statusChanged?.Invoke(_values.ToArray());
+                if (difference != null)
+                {
+                    _eventsChanged?.Invoke(difference);
+                }
             }
             ValueUpdated?.Invoke(this);
         }
@@ -125,10 +155,87 @@
             return int.TryParse(eventData.Value[0].AsString(), out identifier) ? identifier : (int?)null;
         }
 
+        /// <summary>The differences between two lists, or null when they hold the same events.</summary>
+        private EventListDifference CompareEvents(IStructure[] previous, IStructure[] current)
+        {
+            // Unchanged events pair first, so that an identifier listed twice is not mixed up.
+            var remaining = previous.ToList();
+            var unmatched = new List<IStructure>();
+            foreach (var eventData in current)
+            {
+                int index = remaining.FindIndex(e => HasSameValues(e, eventData));
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched.Add(eventData);
+                }
+            }
+
+            var appeared = new List<IStructure>();
+            var updated = new List<IStructure>();
+            foreach (var eventData in unmatched)
+            {
+                var identifier = IdentifierOf(eventData);
+                int index = identifier.HasValue ? remaining.FindIndex(e => IdentifierOf(e) == identifier) : -1;
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                    updated.Add(eventData);
+                }
+                else
+                {
+                    appeared.Add(eventData);
+                }
+            }
+
+            return unmatched.Count == 0 && remaining.Count == 0
+                ? null
+                : new EventListDifference(appeared.ToArray(), updated.ToArray(), remaining.ToArray());
+        }
+
+        private static bool HasSameValues(IStructure first, IStructure second)
+        {
+            if (first.Value.Length != second.Value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Value.Length; i++)
+            {
+                if (first.Value[i].AsString() != second.Value[i].AsString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The last list reported stays, so the next read tells what changed meanwhile.</summary>
         private void SessionReconnecting(ISession session)
         {
             AbortReadRequest();
             IsInitialRead = true;
         }
+
+        /// <summary>What differs between two lists reported one after the other.</summary>
+        public sealed class EventListDifference
+        {
+            internal EventListDifference(IStructure[] appeared, IStructure[] updated, IStructure[] disappeared)
+            {
+                Appeared = appeared;
+                Updated = updated;
+                Disappeared = disappeared;
+            }
+
+            public IStructure[] Appeared { get; }
+
+            /// <summary>Events in both lists whose values differ, with their new values.</summary>
+            public IStructure[] Updated { get; }
+
+            /// <summary>Events no longer in the list, with their last values.</summary>
+            public IStructure[] Disappeared { get; }
+        }
     }
 }
